An object's added, edited and deleted marks can only be cleared all together. A user who edits a record and then deletes it by mistake cannot take back the deletion without also losing the edited mark, so the pending edit looks already saved. Each mark should be removable on its own, leaving the others in place. Doing so should report the dirty state that results and raise a notification specific to that mark, and do nothing if the mark is not set. Taking back a deletion should stay as restricted as marking one. Existing marking, cleaning and serialized data must not change.

The class keeps three independent flags, and the header comment is frank about the limit: flags are never cleared one at a time, so they accumulate until MakeClean. Each Make method can only switch a flag on. The only way back in this class is MakeClean, which wipes all three at once. That suits the moment after a save, but it is the wrong tool for someone who simply changes their mind about one step.

The loss shows up with a simple sequence. An object is marked edited and then marked deleted, so _IsEdited and _IsDeleted are both true and IsDirty is true. If the deletion was a mistake, the only remedy here is MakeClean. That leaves all three flags false, IsDirty false, and DirtyChangedEvent raised with false. The record is no longer deleted, but it also no longer says it has an unsaved edit, so whatever decides what to save will probably skip it.

With a separate way to undo the deletion, the same object ends with _IsDeleted false and _IsEdited still true. IsDirty is read after the flag is cleared and gives true, so DirtyChangedEvent carries true, and then the event specific to the undone deletion is raised. Nothing about the edit is forgotten.

The second case worth working through is an object that is added and then deleted. The comment in IsDirty explains that this pair counts as clean, and the check on _IsAdded and _IsDeleted returns false for it. Today the way out is MakeClean, which leaves it clean but no longer new, so it would look like an already stored record. Undoing the deletion instead leaves only _IsAdded true, and IsDirty goes from false to true, which is right because the new record needs saving again. I extend the comment at that check to say so, since until now nothing in the class could break the pair apart without clearing both.

That pair also settles what DirtyChangedEvent should carry on an undo. The Make methods pass a constant true and MakeClean passes a constant false, but neither constant works here. Undoing an edit on an object with no other mark must report false. Undoing an edit on an added object must report true. With all three marks set, undoing the edit leaves added and deleted together, which is clean, so it must report false. Passing IsDirty after the flag has changed covers every one of these and respects any override of that property.

I considered having the Make methods pass IsDirty too, because marking an added object as deleted announces true while IsDirty says false. It is tempting for symmetry, but it would change what existing subscribers receive for a sequence they already handle. BusinessObjectList subscribes to DirtyChangedEvent on its items and may lean on that value. I leave the Make methods alone and write the three different meanings of the argument into the comment on OnIsDirtyChanged.

Another option is one method taking a parameter that says which flag to clear. The class does not work that way: every flag has its own property, its own Make method, its own event and its own virtual raiser. Following that shape gives UndoAdded, UndoEdited and UndoDeleted, each with an event and a protected virtual raiser. Subclasses can then override an undo exactly as they can a mark, and a subscriber interested only in restored deletions does not have to inspect arguments.

The events need to be separate from AddedEvent, EditedEvent and DeletedEvent. Raising DeletedEvent when a deletion is taken back would tell existing handlers the opposite of what happened. DirtyChangedEvent alone is not enough either, because a true from it could mean a new mark or an undo that left another mark behind. The order mirrors marking: flag first, then DirtyChangedEvent, then the specific event, so any handler already sees the settled state.

An undo on a flag that is not set returns at once and raises nothing. Marking again with a flag already set does raise its events, so this is a deliberate difference. An undo that takes nothing back has no news to announce, and a false DirtyChangedEvent from an untouched object would only cause work. The guard reads the field rather than the virtual property because the field is what the method clears; an override reporting something derived should not make an undo fire over a flag that was never set.

Access is the one place where the three differ. MakeDeleted is protected internal, while marking an edit is public. If taking back a deletion were public, outside code could restore an object without the code that owns the deletion knowing. BusinessObjectList calls MakeDeleted from its Remove, and an item undone behind its back would probably still be missing from the list. So UndoDeleted gets the same protected internal access, and UndoAdded and UndoEdited are public.

Undoing only the item's mark does not put it back into a list. A list feature for restoring removed items would have to call UndoDeleted and reinsert the item itself, and that belongs in the list. In the same way, undoing an edit clears the mark and nothing more; it does not bring back earlier values. I say that in its summary, because the word undo could suggest otherwise.

Serialization needs care. A field-like event has a hidden delegate field, and in a type marked Serializable that field becomes part of the stored form. Three plain new events would therefore alter the layout, and data written earlier could fail to load. Marking the backing fields NonSerialized keeps them out. The cost is that subscribers to the new events do not survive a round trip and must attach again, which I accept and record in the comment. No other state is needed, since the undo methods work on the three flags that already exist.

MakeClean keeps its behaviour: it clears everything and raises only DirtyChangedEvent with false. It does not raise the undone events, because a save that settles all marks is not a change of mind, and a handler reacting to a restored deletion should not run after every save. Its summary now states this. The list also resets the three fields on items directly, and that raises none of the new events either, which fits the same reading.

Tests should pin the flags, the DirtyChangedEvent value and the specific event for each undo. The cases that matter most are edited plus deleted with the deletion undone, expecting true; added plus deleted with either one undone, expecting true; all three with the edit undone, expecting false; and a lone mark undone, expecting false. An undo without its mark should raise nothing, and MakeClean should raise none of the undone events. A round trip through serialization with a subscriber on one of the new events is worth a check as well, to confirm the flags survive and the subscriber does not.

@@ -1,8 +1,10 @@
 /*
  * Wraps an original value of type T with added, edited and deleted flags and raises events when
- * they are set. Each Make method sets one flag, fires DirtyChangedEvent with true, and then fires
- * its own event. MakeClean clears all three flags and fires only DirtyChangedEvent with false.
- * Flags are never cleared one at a time, so they accumulate until MakeClean.
+ * they are set or undone. Each Make method sets one flag, fires DirtyChangedEvent with true, and
+ * then fires its own event. Each Undo method clears one flag, fires DirtyChangedEvent with the
+ * IsDirty value that results, and then fires its own undone event; if the flag is not set it does
+ * nothing. MakeClean clears all three flags and fires only DirtyChangedEvent with false.
+ * Flags accumulate until they are undone one at a time or cleared together by MakeClean.
  */
 using System;
 
@@ -19,6 +21,15 @@
         public event EventHandler AddedEvent;
         public event EventHandler EditedEvent;
         public event EventHandler DeletedEvent;
+        // 单个标记被撤销事件
+        // The backing fields stay out of the [Serializable] form, so data stored earlier still
+        // loads; subscribers have to attach again after deserialization.
+        [field: NonSerialized]
+        public event EventHandler AddedUndoneEvent;
+        [field: NonSerialized]
+        public event EventHandler EditedUndoneEvent;
+        [field: NonSerialized]
+        public event EventHandler DeletedUndoneEvent;
         //业务对象内部保存数据状态
         protected internal bool _IsAdded = false;
         protected internal bool _IsEdited = false;
@@ -53,7 +64,8 @@
 			{
                 // An object that was added and then deleted counts as clean; MakeAdded followed by
                 // MakeDeleted leaves both flags true and IsDirty false, while any other set flag
-                // makes the object dirty.
+                // makes the object dirty. Undoing one flag of the pair leaves the other set, so the
+                // object becomes dirty again.
                 if (_IsAdded && _IsDeleted) return false;
                 // The check above reads the fields, but this line reads the virtual properties, so
                 // an override of IsAdded, IsEdited or IsDeleted changes this result and not the
@@ -94,6 +106,18 @@
 		}
 
 		/// <summary>
+		/// 撤销添加标记,其他标记保持不变;没有添加标记时不做任何操作
+		/// </summary>
+		public virtual void UndoAdded()
+		{
+            if (!_IsAdded) return;
+            _IsAdded = false;
+            // Other flags may still be set, so the resulting state is reported, not a constant.
+            this.OnIsDirtyChanged(this.IsDirty);
+            this.OnAddedUndone();
+		}
+
+		/// <summary>
 		/// 标记为修改
 		/// </summary>
 		public virtual void MakeEdited()
@@ -103,6 +127,20 @@
             this.OnEdited(); 
 		}
 
+
+		/// <summary>
+		/// 撤销修改标记,其他标记保持不变;没有修改标记时不做任何操作
+		/// 只清除标记,不会恢复数据的值
+		/// </summary>
+		public virtual void UndoEdited()
+		{
+            if (!_IsEdited) return;
+            _IsEdited = false;
+            // An object that is both added and deleted is clean, so this can report false even
+            // though flags remain.
+            this.OnIsDirtyChanged(this.IsDirty);
+            this.OnEditedUndone();
+		}
 
 		/// <summary>
 		/// 是否删除
@@ -117,7 +155,21 @@
 		}
 
 		/// <summary>
+		/// 撤销删除标记,其他标记保持不变;没有删除标记时不做任何操作
+		/// </summary>
+		protected internal virtual void UndoDeleted()
+		{
+            // Restricted like MakeDeleted, so that only code able to mark a deletion can take it
+            // back.
+            if (!_IsDeleted) return;
+            _IsDeleted = false;
+            this.OnIsDirtyChanged(this.IsDirty);
+            this.OnDeletedUndone();
+		}
+
+		/// <summary>
 		/// 更改记录标记
+		/// 一次清除全部标记,不触发单个标记的撤销事件
 		/// </summary>
 		public virtual void MakeClean()
 		{
@@ -127,6 +179,10 @@
             this.OnIsDirtyChanged(false);
         }
 
+        /// <summary>
+        /// 触发数据已修改事件
+        /// </summary>
+        /// <param name="isDirty">标记时为true,撤销标记时为撤销后的IsDirty,MakeClean时为false</param>
         protected void OnIsDirtyChanged(bool isDirty)
         {
             if (this.DirtyChangedEvent != null)
@@ -141,6 +197,16 @@
                 AddedEvent(this, EventArgs.Empty);
             }
         }
+        /// <summary>
+        /// 触发添加标记被撤销事件
+        /// </summary>
+        protected virtual void OnAddedUndone()
+        {
+            if (this.AddedUndoneEvent != null)
+            {
+                AddedUndoneEvent(this, EventArgs.Empty);
+            }
+        }
         protected virtual void OnEdited()
         {
             if (EditedEvent != null)
@@ -148,11 +214,31 @@
                 EditedEvent(this, EventArgs.Empty);
             }
         }
+        /// <summary>
+        /// 触发修改标记被撤销事件
+        /// </summary>
+        protected virtual void OnEditedUndone()
+        {
+            if (EditedUndoneEvent != null)
+            {
+                EditedUndoneEvent(this, EventArgs.Empty);
+            }
+        }
         protected virtual void OnDeleted()
         {
             if (DeletedEvent != null)
             {
                 DeletedEvent(this, EventArgs.Empty);
+            }
+        }
+        /// <summary>
+        /// 触发删除标记被撤销事件
+        /// </summary>
+        protected virtual void OnDeletedUndone()
+        {
+            if (DeletedUndoneEvent != null)
+            {
+                DeletedUndoneEvent(this, EventArgs.Empty);
             }
         }
 	}
